When one of the ghost camera scene tests fails, the failure rarely says what went wrong. A bare true-or-false check reports "expected True, got False" with no hint of which object or which step failed, and two filter checks joined by && hide which of them failed. If the SuperComputer's private material field is renamed or still null, the run ends in a NullReferenceException. If the JSON lookup throws on a null document, the test errors out instead of failing. Each check should fail with a message that names the step and what was found, and every check should stay as strict as it is now.

These tests mostly use xUnit's plain boolean asserts. In the start-button test, Assert.True(camera.isPlaying), Assert.False(game.goHide.activeSelf), Assert.True(game.goShow1.activeSelf) and Assert.True(game.filG3.enabled) all fail with generic text. Whoever reads the output has to map a line number back to a scene object to learn anything. Worse, Assert.True(game.filStart1.enabled && game.filStart2.enabled) merges two filters into one boolean. A failure there cannot tell you whether filStart1, filStart2 or both stayed off after btnStartShow.

The test gets the webcam with a hard cast, (WebCamTexture)game.imgCam.texture. If BuildScene ever gives imgCam some other texture, or none, the test dies with an InvalidCastException or a null. That reads like a fault in the test, not a wrong scene. Assert.IsType<WebCamTexture> checks the same thing, but its failure names the actual type (or null). It also returns the typed value, so the later camera.isPlaying checks keep working unchanged.

The self-timer test has the same weakness in a different form. After Player.Run(4.9f), Assert.False(game.turned) guards the lower bound of the "five to fifteen seconds" window. After the frame loop, Assert.True(game.turned) guards the upper bound. The loop variable t lives only inside the for statement, so when the ghost never turns the failure cannot report how far time got. I want t declared just before the loop. The loop still starts at 4.9, still steps by Player.FrameTime, and still stops at the first turn or once t reaches 15.1. Moving the declaration out does not change the loop's behaviour; it only lets the final assert report where it stopped.

For example, take a ghost that turns at 8 s. Today and afterwards, the loop leaves with game.turned true and t somewhere near 8, and both asserts pass. Now take a ghost whose timer never fires. Today the output is a bare "Assert.True() Failure". With the message, the failure text reads "The ghost had not turned by 15.10 s, past the fifteen-second maximum." The exact figure depends on how the 0.0333-style frame steps add up in float. It is at least 15.1, because that is the loop's exit condition.

The reflection helper SuperComputerMaterial is the least forgiving spot. GetField("SCMaterial", NonPublic | Instance) returns null if the field is renamed, and the chained GetValue then throws a NullReferenceException inside the helper. If the field exists but holds null, the cast succeeds and the NullReferenceException comes later, at GetFloat in the calling test. Neither tells the reader that the lookup itself is the problem.

I want the helper to split the chain into steps. First it checks the FieldInfo, with a message naming the type and the field it looked for. Then it checks the value is not null. Finally it returns through Assert.IsType<Material>, so a field of some other type is reported by its actual type instead of an InvalidCastException. When the material exists, which the two SuperComputer tests expect after their first Player.Frame(), the helper returns the same Material as before. The GetFloat("_Value") and GetFloat("_Radius") checks therefore compare exactly what they compare today.

For the null-material message, I will not claim that Start creates the material. The comment in the values test says the first frame runs Start, and the material is probably made there. Still, I only state that the filter has not created it yet, which is true whatever creates it.

xUnit's Assert.NotNull has no message overload, so for the two null checks I use Assert.True(x != null, message). Assert.Equal and Assert.InRange also take no message. Their failure output already prints the expected and actual values, for example the ghost's alpha or the material's _Value. I leave those as they are rather than rewrite them as booleans, which would lose the printed actual value.

The image-effects case in the second SuperComputer test ends with Assert.False(filter.enabled). A message there should say why the filter was expected off: SystemInfo.supportsImageEffects was set false before the frame. That lets a failure be read without looking up the preceding lines.

The JSON test's comment promises that a null document gives null rather than throwing. Today, if getString throws on a null json, xUnit records an error carrying the raw exception. The failure does not say that this promise is what broke.

Wrapping the call in Record.Exception turns an exception into an ordinary failure whose message names the exception's type and text. A separate Assert.Null on the captured result keeps the original check. I seed that local with a non-null string so the Assert.Null only passes if getString really returned null. With the current lookup, a null document still yields null and the test passes exactly as before; only a throwing lookup reads differently. I update the comment above it, since it now also describes how an exception is reported.

I am not adding new scene assumptions, tightening any bound, or touching the static ChangeValue, ChangeRadius and supportsImageEffects writes. That is a separate concern about shared state between tests. Every existing check keeps its condition. Splitting the filStart check into two asserts is strictly as strict as the conjunction, and IsType is as strict as the cast for a sealed texture type. The messages name the button or call that should have caused the state (btnStartShow, the first and second btnTurn, Show(false)). A failing run then points at the behaviour under test rather than at a line number.

What the changed tests should pin down is unchanged. The webcam plays after BuildScene and stops after Show(false). btnStartShow hides goHide, shows goShow1, and enables both start filters. btnTurn toggles filG3 with the ghost's alpha following. The ghost turns itself on inside the window. The SuperComputer material takes the static values each frame, or keeps its _Value of 10 without a shader. The filter disables itself without image effects. The JSON lookup returns the string or null. Only the failure reports get more specific.

@@ -15,29 +15,33 @@
 	{
 		Program.BuildScene();
 		var game = One<GameController>();
-		var camera = (WebCamTexture)game.imgCam.texture;
-		Assert.True(camera.isPlaying);
+		// IsType names the texture's real type when the image is given something other than the
+		// webcam, where a cast would only throw.
+		var camera = Assert.IsType<WebCamTexture>(game.imgCam.texture);
+		Assert.True(camera.isPlaying, "The webcam texture is not playing after BuildScene.");
 		Assert.Equal(640, game.imgCam.rectTransform.sizeDelta.x);
 		Assert.Equal(480, game.cS.referenceResolution.y);
 
 		game.btnStartShow();
-		Assert.False(game.goHide.activeSelf);
-		Assert.True(game.goShow1.activeSelf);
-		Assert.True(game.filStart1.enabled && game.filStart2.enabled);
+		Assert.False(game.goHide.activeSelf, "btnStartShow left goHide active.");
+		Assert.True(game.goShow1.activeSelf, "btnStartShow did not activate goShow1.");
+		// The two start filters are checked apart so a failure names the one that stayed off.
+		Assert.True(game.filStart1.enabled, "btnStartShow did not enable filStart1.");
+		Assert.True(game.filStart2.enabled, "btnStartShow did not enable filStart2.");
 
 		game.btnTurn();
-		Assert.True(game.filG3.enabled);
+		Assert.True(game.filG3.enabled, "The first btnTurn did not enable filG3.");
 		// 2 s is 60 frames: the ghost's alpha rises to at least 0.8, then after the second turn it
 		// falls back to 0.
 		Player.Run(2);
 		Assert.InRange(game.img.color.a, 0.8f, 1f);
 		game.btnTurn();
-		Assert.False(game.filG3.enabled);
+		Assert.False(game.filG3.enabled, "The second btnTurn left filG3 enabled.");
 		Player.Run(2);
 		Assert.Equal(0, game.img.color.a);
 
 		game.Show(false);
-		Assert.False(camera.isPlaying);
+		Assert.False(camera.isPlaying, "Show(false) left the webcam playing.");
 	}
 
 	[Fact]
@@ -49,15 +53,22 @@
 		// 4.9 s is 147 frames, before the earliest turn; the loop then steps single frames up to
 		// 15.1 s.
 		Player.Run(4.9f);
-		Assert.False(game.turned);
-		for (float t = 4.9f; !game.turned && t < 15.1f; t += Player.FrameTime) Player.Frame();
-		Assert.True(game.turned);
+		Assert.False(game.turned, "The ghost turned before 4.9 s, earlier than the five-second minimum.");
+		// t lives outside the loop so a failure can say how far time got.
+		float t = 4.9f;
+		for (; !game.turned && t < 15.1f; t += Player.FrameTime) Player.Frame();
+		Assert.True(game.turned, $"The ghost had not turned by {t:0.00} s, past the fifteen-second maximum.");
 	}
 
 	static Material SuperComputerMaterial(CameraFilterPack_AAA_SuperComputer filter)
 	{
-		// SCMaterial is private, so reflection reads it.
-		return (Material)typeof(CameraFilterPack_AAA_SuperComputer).GetField("SCMaterial", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(filter);
+		// SCMaterial is private, so reflection reads it. A missing field or a material not made
+		// yet fails here with a message rather than as a NullReferenceException later.
+		var field = typeof(CameraFilterPack_AAA_SuperComputer).GetField("SCMaterial", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, "CameraFilterPack_AAA_SuperComputer has no private instance field SCMaterial.");
+		var value = field.GetValue(filter);
+		Assert.True(value != null, "SCMaterial is still null; the filter has not created its material.");
+		return Assert.IsType<Material>(value);
 	}
 
 	[Fact]
@@ -97,7 +108,7 @@
 		filter = One<CameraFilterPack_AAA_SuperComputer>();
 		SystemInfo.supportsImageEffects = false;
 		Player.Frame();
-		Assert.False(filter.enabled);
+		Assert.False(filter.enabled, "The SuperComputer filter stayed enabled although SystemInfo.supportsImageEffects is false.");
 	}
 
 	[Fact]
@@ -106,8 +117,12 @@
 		JsonTools.json = "{\"image\":\"a.png\",\"n\":\"1\"}";
 		Assert.Equal("a.png", JsonTools.getString("image"));
 		Assert.Null(JsonTools.getString("missing"));
-		// A null document gives null rather than throwing.
+		// A null document gives null rather than throwing; an exception is reported by type and
+		// message as a failure instead of erroring the test.
 		JsonTools.json = null;
-		Assert.Null(JsonTools.getString("image"));
+		string fromNull = "unset";
+		var thrown = Record.Exception(() => fromNull = JsonTools.getString("image"));
+		Assert.True(thrown == null, $"getString threw {thrown?.GetType().Name} for a null document: {thrown?.Message}");
+		Assert.Null(fromNull);
 	}
 }
